When we turn the shop's JSON into app models, a discount is kept for as long as its end date can be read, even if that date has already passed. Data that was fetched earlier and mapped later can therefore show a promotion that is over. Please let callers state the moment they are mapping for, on a category, a favourite product, a search product or a single discount, and have discounts already over at that moment left out. A plain end date should count through its whole last day. Prices stay as sent, and callers who give no moment must get what they get today.

The Discount mapper asks only two questions today: is the dto null, and does DateTime.TryParse accept EndDate. If the date parses, a Discount is built with that date inside it, and nothing compares the date with anything. The end date works as a validity check on the text, not as an end.

The product mappers inherit this. Both the favourite and the search product mapper set Discount from dto.Discount.Map(), and the category mapper adds product.Map() for each item. A screen that maps a whole category has no way to say which moment it is interested in, so each consumer would have to walk the products afterwards and clear the stale discounts itself. The rule belongs in the Discount mapper, where the date is parsed, and the moment has to travel down to it.

I do not want to read DateTime.Now inside the mapper. That would silently change results for everyone who calls it now, and the same input would give different output on different days, which makes it awkward to test. The card code already calls Mapper.Map with item.Product.Discount and nothing else, and it has to keep getting the same result. So the moment is something the caller passes in, and leaving it out means no age check at all.

For the shape, I choose a second overload next to each existing one instead of an optional parameter on the existing methods. An optional parameter changes the compiled signature and breaks any use of the method as a plain one-argument delegate. With an overload, the one-argument form stays exactly as it is for callers and forwards with a null moment, so there is still a single body per mapper and the two forms cannot drift apart.

The parameter is a nullable DateTime called asOf. Null carries the old behaviour down through category, product and discount without a separate branch at each level. Only the Discount mapper ever looks at the value; the others hand it on. That keeps the category and product changes to a signature and one argument each.

The comparison needs more care than a bare less-than. A string such as "2024-05-31" parses to midnight at the start of that day. Compared directly, a discount ending on 31 May would vanish the moment 31 May begins, which is a day earlier than a shopper would expect. I therefore treat an end date at midnight as covering its whole day, and drop it only once the moment falls on a later date.

I limit that rule to dates whose Kind is Unspecified. When the text carries a zone, such as a trailing Z, TryParse converts it to local time and marks it Local, so the sender has named an exact instant and it should be honoured as one, even where it happens to land on local midnight. A zoneless "2024-05-31T00:00:00" cannot be told apart from a bare date after parsing, so it also gets the whole day. That errs towards keeping a discount slightly long, and I accept it.

The obvious way to write the whole-day rule is to add a day to the end date and compare against that. It fails on "9999-12-31", a common way to say a thing never ends, because AddDays would throw ArgumentOutOfRangeException there. Comparing the date part of the moment with the end date gives the same answer and never leaves the range of DateTime.

The moment has a Kind too, and the comparison operators on DateTime ignore it. If a caller passes DateTime.UtcNow while the parsed end date is local, the result is off by the zone offset. So a UTC moment is converted to local time first. An unspecified moment is taken as local; I check the Kind explicitly, because ToLocalTime would otherwise assume that an unspecified value is UTC and shift it.

Take EndDate "2024-05-31" with both values filled in. Today the mapper returns a Discount with that end date no matter when it is called. With a moment of 1 June 2024 10:00 the new overload returns null, since 1 June is later than 31 May. With 31 May 2024 18:00 it still returns the Discount, because the date parts are equal. With no moment it returns the Discount just as now.

For "2024-05-31T18:00:00" the time of day is not zero, so the end is exact. A moment of 17:59 keeps the discount and a moment of 18:00 drops it. I make the end itself exclusive: at the stated end the promotion is over, and a remaining time of zero is nothing worth showing.

A dropped discount is reported as null, which is what the mapper already returns for a missing dto or an unreadable date, so consumers of the product model already have to cope with it. I leave Price and OldPrice alone. They are amounts the server sent, and the mapper has no basis for working out what the price becomes once a promotion ends; a fresh fetch has to settle that. The category's adult flag is also unaffected, because it is read from the incoming products before they are mapped.

One small consequence is that for a discount already over, Value and ValueInPercent are never read, so a missing number no longer matters in that case. For a running discount, or with no moment given, reading an empty nullable still throws as it does now. I also keep TryParse under the current culture, since changing how dates are read is a different matter and would alter existing results.

Tests should pin the one-argument forms first: a long past date still yields a Discount. Then come the boundaries, namely the last day and the following midnight for a bare date, one minute before and exactly at a timed end, and "9999-12-31" without an exception. A UTC moment against an end date with a trailing Z should give the same answer in any zone. Finally, a category with one running and one finished discount should keep both products and clear only the second one's discount, which proves that the moment reaches the bottom.

@@ -5,6 +5,11 @@
  * Map for each item. Missing optional values become empty strings, -1 or the type default. Nested
  * parts mapped with ?. stay null when absent, while Discount and Modifications are mapped without
  * ?., so their Map overloads receive null.
+ *
+ * The category mapper, the favourite and search product mappers and the Discount mapper each have
+ * a second overload that takes a moment, asOf. The moment is handed down to the Discount mapper,
+ * which leaves out a discount that is already over by then. Without a moment no discount is left
+ * out for its age. The cart offer mapper sets no discount, so it has no such overload.
  */
 using Lanmerio.Common.Ecom.ProducModels;
 using Lanmerio.Common.Ecom.Products;
@@ -20,7 +25,15 @@
           /// list and IsAdult false. The category is flagged adult when any product has IsAdult
           /// equal to true; with three products where only the second is flagged, IsAdult is true.
           /// </summary>
-          public static CategoryWithProduct Map(this CategoryWithProductDto dto)
+          public static CategoryWithProduct Map(this CategoryWithProductDto dto) => dto.Map(asOf: null);
+
+          /// <summary>
+          /// Maps the category as it stands at the given moment: every product is kept, but a
+          /// product whose discount is over at asOf gets a null Discount. With two products whose
+          /// discounts end on 31 May and 30 June, asOf 10 June clears only the first discount. A
+          /// null asOf keeps every discount with a readable end date.
+          /// </summary>
+          public static CategoryWithProduct Map(this CategoryWithProductDto dto, System.DateTime? asOf)
           {
                var isAdult = false;
                var products = new List<Product>(dto?.Products?.Count ?? default);
@@ -31,7 +44,7 @@
                          // clear it.
                          if (product.IsAdult == true)
                               isAdult = true;
-                         products.Add(product.Map());
+                         products.Add(product.Map(asOf));
                     }
                return new CategoryWithProduct
                {
@@ -49,7 +62,15 @@
           /// Id -1. Name and Title both take the dto's Title. The dto is read directly, so it must
           /// not be null.
           /// </summary>
-          public static Product Map(this Profile.FavoriteProductDto dto)
+          public static Product Map(this Profile.FavoriteProductDto dto) => dto.Map(asOf: null);
+
+          /// <summary>
+          /// Maps the favourite as it stands at the given moment: Discount is null when it is over
+          /// at asOf. Price and OldPrice stay as the server sent them, since the price after the
+          /// discount cannot be derived here. A null asOf keeps every discount with a readable end
+          /// date.
+          /// </summary>
+          public static Product Map(this Profile.FavoriteProductDto dto, System.DateTime? asOf)
           {
                return new Product
                {
@@ -67,7 +88,7 @@
                     Price = dto.Price?.Map(),
                     OldPrice = dto.OldPrice?.Map(),
                     Stock = dto.Stock?.Map(),
-                    Discount = dto.Discount.Map(),
+                    Discount = dto.Discount.Map(asOf),
                     Cashback = dto.Cashback?.Map(),
                     Collectible = dto.Collectible?.Map(),
                     PlusOnePromotion = dto.PlusOnePromotion?.Map(),
@@ -79,7 +100,14 @@
           /// Copies the search result almost field for field, with Title repeating Name and a null
           /// IsAdult read as false.
           /// </summary>
-          public static Product Map(this ProductSearchDto dto)
+          public static Product Map(this ProductSearchDto dto) => dto.Map(asOf: null);
+
+          /// <summary>
+          /// Maps the search result as it stands at the given moment: Discount is null when it is
+          /// over at asOf. Price and OldPrice stay as the server sent them. A null asOf keeps every
+          /// discount with a readable end date.
+          /// </summary>
+          public static Product Map(this ProductSearchDto dto, System.DateTime? asOf)
           {
                return new Product
                {
@@ -106,7 +134,7 @@
                     OldPrice = dto.OldPrice?.Map(),
                     Stock = dto.Stock?.Map(),
 
-                    Discount = dto.Discount.Map(),
+                    Discount = dto.Discount.Map(asOf),
 
                     Cashback = dto.Cashback?.Map(),
                     Modifications = dto.Modifications.Map(),
@@ -211,16 +239,49 @@
           /// <summary>
           /// Returns null for a null dto, and also when DateTime.TryParse rejects EndDate under the
           /// current culture, so a discount without a readable end date is dropped. When the date
-          /// parses, Value and ValueInPercent must be set, and Value is cast to float.
-          /// </summary>
-          public static Discount Map(this DiscountDto dto)
+          /// parses, Value and ValueInPercent must be set, and Value is cast to float. The end date
+          /// is not compared with the clock, so a discount that is already over is still returned.
+          /// </summary>
+          public static Discount Map(this DiscountDto dto) => dto.Map(asOf: null);
+
+          /// <summary>
+          /// Works like the overload without a moment, and also returns null when the discount is
+          /// over at asOf. EndDate "2024-05-31" is kept for any time on 31 May and dropped from
+          /// 1 June on, while "2024-05-31T18:00:00" is dropped from 18:00 on that day. A null asOf
+          /// skips this check. Value and ValueInPercent are not read for a discount that is over.
+          /// </summary>
+          public static Discount Map(this DiscountDto dto, System.DateTime? asOf)
           {
                if (dto == null)
                     return null;
-               if (System.DateTime.TryParse(dto.EndDate, out var endDate))
-                    return new Discount((float)dto.Value.Value, dto.ValueInPercent.Value, endDate, dto.IsLoyaltyProgramDiscount);
-               else
+               if (!System.DateTime.TryParse(dto.EndDate, out var endDate))
                     return null;
+               if (asOf.HasValue && IsOver(endDate, asOf.Value))
+                    return null;
+               return new Discount((float)dto.Value.Value, dto.ValueInPercent.Value, endDate, dto.IsLoyaltyProgramDiscount);
+          }
+
+          /// <summary>
+          /// Tells whether a parsed end date has passed at the given moment. A UTC moment is
+          /// converted to local time first, and a moment of unspecified kind is taken as local.
+          /// </summary>
+          private static bool IsOver(System.DateTime endDate, System.DateTime moment)
+          {
+               // Comparing DateTime values ignores their Kind, and TryParse gives local time for
+               // text with a zone, so the moment has to be local as well.
+               var localMoment = moment.Kind == System.DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+
+               // A date without a time parses to midnight at the start of its day, but the
+               // discount is meant to last through that day. Text with a zone gives Kind Local and
+               // names an exact instant, so it does not get the whole day.
+               var lastsWholeDay = endDate.Kind == System.DateTimeKind.Unspecified
+                    && endDate.TimeOfDay == System.TimeSpan.Zero;
+
+               // The dates are compared instead of adding a day to endDate, because AddDays throws
+               // for 9999-12-31.
+               if (lastsWholeDay)
+                    return localMoment.Date > endDate;
+               return localMoment >= endDate;
           }
      }
 }
